Creating a church's empty database always ends with "is ready" and marks the church profile as done, even when not a single table could be made or setting up the first administrator failed. The person only finds out later, when the program does not work. The result should reflect what is really in the database. If its tables cannot be read, there are none, or the administrator step failed, report failure with a reason and leave the profile unmarked. On success, the message should also say how many tables the database held before and holds now. Shared folders should still be made either way.

The end of CreateEmptyDatabase runs two pieces of work inside the church's connection, the feature tables and the first administrator, and looks at the outcome of neither. After that it prepares the folders, marks the profile and returns Succeeded = true with a sentence saying the database is ready. Nothing between the schema work and that sentence can turn the answer into a failure, short of an exception escaping.

The cause lies in how this class treats errors. Its own summary says that each step is logged and that one failed step never stops the next. That is sensible at startup, where a half-working program beats none. Here it means failures end in a log while the caller is told that all is well. The method's comment promises that the profile is marked once this has worked, and the present lines do not check that it has.

Take a database user who may create the database but no tables, for a church called Hill Chapel with the database hill_db. EnsureAllFeatureTables probably logs its failures and returns. Today the message is "The database hill_db for Hill Chapel is ready." and the profile is marked. With the new lines the count afterwards is 0, so the answer is a failure saying that hill_db has no tables and that the user's right to create them should be checked, and MarkEmptyDatabaseCreated is not reached.

The most direct evidence is the database itself, so I count its tables before and after the schema work. The alternative is to make EnsureAllFeatureTables return a verdict, but that method belongs to PrineZoDatabase and serves the startup path as well, so changing its contract reaches much further than this problem. A count read back from the server also catches a case where the schema code believes it succeeded but nothing is there.

CountTables already asks the right question, but I cannot simply call it inside the connection scope. It answers 0 when the count cannot be read, which is the same answer it gives for a database without tables. For the startup check in Program that is presumably acceptable, and I leave it so. For this result the two cases need different advice: one points at the right to create tables, the other at reading the database at all.

So the query moves into a small helper that takes an open connection, and both counters use it. CountTables keeps its own connecting, catching and disconnecting, and still returns 0 on failure, so its callers see no difference. The second counter opens a dedicated connection from the connection string and returns null when that yields no connection or the query throws. Because the query asks about DATABASE(), the full connection string, which names the church's database, is the right one to pass.

The administrator step needs an answer too. Step is void and catches whatever reaches it, so CreateEmptyDatabase has nothing to look at. I make it return a bool. Wrapping the action so that a failure is noted before it is rethrown matters, because StartupSteps.RunReported may report an exception and swallow it itself; relying only on the outer catch would then miss it. The rethrow keeps whatever RunReported does with exceptions as it is today.

I note failure rather than completion in that wrapper. If RunReported ever decided not to run an action, a flag set at the end would turn a skipped step into a reported error, which the evidence would not support. Only an exception from the action, or one escaping from RunReported, makes Step return false. A caller that ignores the returned value is unaffected, and the existing error log line stays as it is.

Should a failed administrator step make the whole result a failure? I think so. A fresh church database without its administrator is not ready in any useful sense, since probably nobody can sign in. The message names the number of tables that are there, so the person knows the schema part produced something, and it suggests trying again. Trying again is reasonable because the confirmation text already promises that existing tables are kept and only missing ones are added.

The order of the checks matters for the wording. If the tables are missing, the administrator step has very likely failed as well, and the useful message is the one about tables. Hence the unreadable count comes first, then the zero count, and only then the administrator. Each returns before the mark, so a failed attempt does not mark the profile. A profile marked by an earlier run keeps its mark, because nothing here clears it.

Preparing the folders stays ahead of those checks. The folders do not depend on the database, and today they are made after the schema work no matter how it went. Returning earlier would quietly take them away from a church whose database needs a second attempt, so I leave the call where it runs in every case that gets this far and say why in a comment.

For the success text I prefer stating both counts to claiming how many tables were added. A difference between two counts is not the same as additions if a schema step ever drops or merges something. If hill_db held 60 tables and holds 63 afterwards, today's sentence stops at "is ready."; the new one continues with "It held 60 tables and now holds 63 tables." A new database says it was empty, an unchanged one says the number has not changed, and an unreadable earlier count is simply left out.

This does not prove that the schema is complete. If 62 of 63 tables are made, the result is still a success, because this class does not know how many there should be. Writing an expected number here would be wrong as soon as a feature gains a table. What the person does get is the real count in the message, which makes a strange result noticeable, and the individual failure probably remains in the log as it is now.

The text is a public method taking plain values, like the confirmation question, so tests can pin it without a server: an earlier count of null, 0, the same number and a lower number, plus a single table to check the singular. With a server, a test should confirm that a normal creation succeeds and marks the profile, and that a user without the right to create tables gets a failure and an unmarked profile. The settings form and the new church wizard both take the EmptyDatabaseResult; they probably display Message when Succeeded is false, and that is worth checking, since they now meet that case more often.

@@ -10,6 +10,8 @@
 /// Brings a church's database and folders to what the program expects: every feature's tables
 /// (<see cref="PrineZoDatabase.EnsureAllFeatureTables"/>), the Administrator role, and the
 /// church's shared folders. Each step is logged and one failed step never stops the next.
+/// A database made for a church is counted afterwards, and is only called ready when it holds
+/// tables and its first administrator step did not fail.
 /// </summary>
 public static class ChurchDatabaseBootstrap
 {
@@ -40,11 +42,7 @@
         }
         try
         {
-            using var command = new MySqlCommand(
-                "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()",
-                PrineZoDatabase.MelronorConnection);
-            object result = command.ExecuteScalar();
-            return result == null || result == DBNull.Value ? 0 : Convert.ToInt32(result, CultureInfo.InvariantCulture);
+            return ReadTableCount(PrineZoDatabase.MelronorConnection);
         }
         catch (Exception ex)
         {
@@ -55,6 +53,34 @@
         {
             database.DisconnectFromMySqlDatabase();
         }
+    }
+
+    /// <summary>
+    /// How many tables the database named in a connection string holds; null when it cannot be
+    /// read, so that an unreadable database is never taken for an empty one.
+    /// </summary>
+    private static int? CountTablesIn(string connection)
+    {
+        try
+        {
+            using MySqlConnection opened = PrineZoDatabase.OpenDedicatedConnection(connection);
+            return opened == null ? null : ReadTableCount(opened);
+        }
+        catch (Exception ex)
+        {
+            SimpleFileLogger.LogWarning("The tables of the database being made for a church could not be counted.", ex);
+            return null;
+        }
+    }
+
+    /// <summary>Counts the tables of the database an open connection is using.</summary>
+    private static int ReadTableCount(MySqlConnection connection)
+    {
+        using var command = new MySqlCommand(
+            "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()",
+            connection);
+        object result = command.ExecuteScalar();
+        return result == null || result == DBNull.Value ? 0 : Convert.ToInt32(result, CultureInfo.InvariantCulture);
     }
 
     /// <summary>The question asked before an empty database is made for a church.</summary>
@@ -71,8 +97,34 @@
     }
 
     /// <summary>
+    /// The message for a church's database that is ready: what it holds now, next to what it held
+    /// before. <paramref name="before"/> is null when the earlier count could not be read.
+    /// </summary>
+    public static string ReadyText(string churchName, string databaseName, int? before, int after)
+    {
+        string ready = "The database " + databaseName + " for " + churchName + " is ready.";
+        if (before == null)
+        {
+            return ready + " It now holds " + TableCountText(after) + ".";
+        }
+        if (before == 0)
+        {
+            return ready + " It was empty and now holds " + TableCountText(after) + ".";
+        }
+        return before == after
+            ? ready + " It already held " + TableCountText(after) + "; the number has not changed."
+            : ready + " It held " + TableCountText(before.Value) + " and now holds " + TableCountText(after) + ".";
+    }
+
+    private static string TableCountText(int count)
+    {
+        return count == 1 ? "1 table" : count.ToString(CultureInfo.InvariantCulture) + " tables";
+    }
+
+    /// <summary>
     /// Makes the church's database on its server when it is missing, then every table in it.
-    /// The church profile is marked once this has worked.
+    /// The church profile is marked only when the database then holds tables and its first
+    /// administrator step did not fail; otherwise the result says what went wrong.
     /// </summary>
     public static EmptyDatabaseResult CreateEmptyDatabase(int tenantId)
     {
@@ -113,15 +165,32 @@
             return new EmptyDatabaseResult { Succeeded = false, Message = "The database " + databaseName + " could not be created: " + ex.Message };
         }
 
+        int? tablesBefore = CountTablesIn(connection);
+        bool administratorStepWorked;
         using (PrineZoDatabase.UseConnection(connection))
         {
             PrineZoDatabase.Instance.EnsureAllFeatureTables();
-            Step("First administrator", SecurityInitializer.SeedAdminIfNeeded);
-        }
-
+            administratorStepWorked = Step("First administrator", SecurityInitializer.SeedAdminIfNeeded);
+        }
+        int? tablesAfter = CountTablesIn(connection);
+
+        // The folders do not depend on the database, so they are made even when it is not ready.
         PrepareWorkspace(tenant);
+        if (tablesAfter == null)
+        {
+            return new EmptyDatabaseResult { Succeeded = false, Message = "The tables of the database " + databaseName + " could not be read, so it is not known to be ready. Please try again." };
+        }
+        if (tablesAfter == 0)
+        {
+            return new EmptyDatabaseResult { Succeeded = false, Message = "The database " + databaseName + " has no tables: none could be created. Check that the database user may create tables, then try again." };
+        }
+        if (!administratorStepWorked)
+        {
+            return new EmptyDatabaseResult { Succeeded = false, Message = "The database " + databaseName + " holds " + TableCountText(tablesAfter.Value) + ", but its first administrator could not be set up. Please try again." };
+        }
+
         ChurchTenantService.Instance.MarkEmptyDatabaseCreated(tenantId);
-        return new EmptyDatabaseResult { Succeeded = true, Message = "The database " + databaseName + " for " + tenant.ChurchName + " is ready." };
+        return new EmptyDatabaseResult { Succeeded = true, Message = ReadyText(tenant.ChurchName, databaseName, tablesBefore, tablesAfter.Value) };
     }
 
     /// <summary>Makes the church's shared folders.</summary>
@@ -163,15 +232,30 @@
         }
     }
 
-    private static void Step(string name, Action action)
-    {
-        try
-        {
-            StartupSteps.RunReported(StartupSchemaCaption.Key(name), name, action);
-        }
-        catch (Exception ex)
-        {
+    /// <summary>Runs one named step; false when it failed, whoever caught the failure.</summary>
+    private static bool Step(string name, Action action)
+    {
+        bool failed = false;
+        try
+        {
+            StartupSteps.RunReported(StartupSchemaCaption.Key(name), name, () =>
+            {
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    failed = true;
+                    throw;
+                }
+            });
+        }
+        catch (Exception ex)
+        {
+            failed = true;
             SimpleFileLogger.LogError("Startup schema step " + name + " did not finish.", ex);
         }
+        return !failed;
     }
 }
